The igloo settings panel hides mismatches between its controls and the values behind them. If the current controller state has no button, every controller button simply goes dark. If a wide item's id matches no known field-of-view value, it is applied without comment. Both cases should leave a warning in the log that names the offending value, so a misconfigured panel can be diagnosed. What the panel does must stay the same.

The panel relies on two numeric conventions that nothing checks. RefreshButtonsState casts bsettings.IglooController to an int and turns on the button whose position in radioGroup equals it. The combo box handler casts the selected item id straight to settings.IglooFOV and stores it in wideSettings.IglooWide. A C# enum cast accepts any number, so neither place fails when the convention is broken. The user sees either a row of unlit buttons or a wide setting that means nothing, and the log gives no hint which side is wrong.

For the controller, the test is whether the index falls outside radioGroup, that is below zero or at least Count. I compare against the list rather than ask whether the enum defines the state, because a state can be perfectly valid and still have no button here, for instance after someone extends the enum. With three buttons in the group, state 1 lights the second button today and keeps doing so with no message. State 3 sets all three buttons off today in silence; afterwards they still all go off, but a warning gives the state, its number 3 and the button count 3. The check sits before the loop, so the message is out even if a SetState call throws.

For the wide setting the enum itself is the authority, so Enum.IsDefined is the right question there. I pass it the cast enum value instead of the raw int, since IsDefined throws when handed an integer whose type differs from the enum's underlying type. Supposing IglooFOV defines no value 7, an item with id 7 is stored as (settings.IglooFOV)7 today without a trace; afterwards the same value is stored, preceded by a warning that names id 7. A defined id passes through quietly.

I considered refusing the unknown id or falling back to a default. That would change what the panel does, and it could leave the combo box showing one thing while the settings hold another. The need here is to make the mismatch visible, so the conversion moves into a small method that reports and then returns exactly the value the cast gives now. The handler stays a single assignment expression, so its fit with the event does not change. Warnings suit this better than errors because the panel carries on, and passing the component as the log context lets the editor lead straight to the object whose wiring needs attention.

Noise should be low: one check runs per selection and one per refresh, and both are silent when the values line up. A persistent bad state warns again on each refresh, which I accept, since each one is another moment when the buttons misrepresent the controller. Tests should pin down that a state with a button and a defined id log nothing, that a state equal to the button count and a negative one each warn once per refresh with all buttons off, and that an undefined id warns and is still assigned. The settings screen calls Reset on this panel, and that call needs no change.

@@ -71,8 +71,8 @@
             // box does not write back into the settings.
             this.HandleIglooWideChanged();
             // The combo item id is cast straight to IglooFOV, so item ids correspond to the enum's
-            // values.
-            this.wideComboBox.Items.OnSelectedItemWasChanged += (id) => wideSettings.IglooWide = (settings.IglooFOV)((int)id);
+            // values. ToIglooWide logs a warning for an id that breaks this.
+            this.wideComboBox.Items.OnSelectedItemWasChanged += (id) => wideSettings.IglooWide = ToIglooWide((int)id);
             this.wideSettings.OnIglooWideChanged += this.HandleIglooWideChanged;
 
             this.bsettings.OnIglooControllerChanged += this.OnControllerStateChanged;
@@ -107,11 +107,35 @@
         RefreshButtonsState();
     }
 
+    /// <summary>
+    /// Casts a combo item id to IglooFOV. An id that the enum does not define is reported, but is
+    /// still returned as it is.
+    /// </summary>
+    settings.IglooFOV ToIglooWide(int itemId)
+    {
+        settings.IglooFOV wide = (settings.IglooFOV)itemId;
+        if (!System.Enum.IsDefined(typeof(settings.IglooFOV), wide))
+        {
+            Debug.LogWarning(
+                "Igloo settings: wide combo box item id " + itemId + " matches no IglooFOV value.",
+                this);
+        }
+        return wide;
+    }
+
     void RefreshButtonsState()
     {
         // Only the button whose index equals the current state is turned on; all others are set
-        // off.
+        // off. A state without a button leaves the whole group off, so it is reported.
         int index = (int)this.bsettings.IglooController;
+        if (index < 0 || index >= this.radioGroup.Count)
+        {
+            Debug.LogWarning(
+                "Igloo settings: controller state " + this.bsettings.IglooController + " (" + index +
+                ") has no button; the group has " + this.radioGroup.Count + " buttons.",
+                this);
+        }
+
         for (int i = 0; i < this.radioGroup.Count; i++)
         {
             this.radioGroup[i].SetState(i == index);
